When a test fails waiting for a server request or a lobby message, the harness says only what it wanted, not what came. A misspelt event, a message with another event_type and complete silence all look alike. When such a wait fails, the requests or messages received so far should appear on standard error. The failure itself, and waits that succeed, should stay as they are.

Both WaitForExtensionRequest and WaitForLobby poll a queue until a matching entry turns up, and both give WaitUntil only a short text naming the thing they want. The queue holds everything that did arrive, which is the evidence one needs after a failure, yet nothing reads it at that point. The text passed along is also built before the wait begins, so it could not describe arrivals even if it were longer.

I want the queue's contents reported at the moment the wait fails. Putting them into a new exception would be tidy, but it would change the type that leaves these methods, and a test may rely on that type. I therefore catch the failure, write the report to Console.Error and rethrow with a bare throw, so the same exception carries on. The drawback is that how visible standard error is depends on the test runner. Both methods need the same handling, so it belongs in one private helper, WaitForArrival, rather than in two copies of the try block.

The listing has to be taken after the wait, not before it. A Select over a ConcurrentQueue is deferred, so I can pass the sequence in and let the helper enumerate it only in the catch; enumerating that queue while another thread adds to it is safe. An entry that lands just after the deadline may therefore show up in the report although the wait failed, and that is useful, since it points to slowness and not to a missing message. I build the report as one string and write it in a single call, so that output from other tests is less likely to split it.

Take a wait for tournamentgame.tour_lobby_info when only a login and a join of Lobby have come in. Today the sole description is "server request tournamentgame.tour_lobby_info". With the change, standard error also gets "Wait failed: server request tournamentgame.tour_lobby_info; 2 arrived:", followed by "t=login cmd= room=" and "t=join cmd= room=Lobby". For a lobby wait on receive_from_bridge with table_pipe_server_started, an entry with the same event name but another type is listed with that type, so the mismatch is plain. With an empty queue the count is 0 and no entries follow.

The report must not throw, or it would hide the real failure. Dictionary's indexer throws on a missing key, so for lobby messages I read event_type with TryGetValue and leave it blank when it is absent or the data is not a dictionary. I list only the fields that identify an entry and leave out the payloads, which keeps the report short. WaitForLobby still passes its own timeoutMs, and the helper's default is the same 10000 that WaitForLobby declares. A test could pin this down by redirecting Console.Error, waiting briefly for an event that never comes, and checking that an earlier message is listed and that the wait still fails.

@@ -57,8 +57,29 @@
         public JObject WaitForExtensionRequest(string cmd)
         {
             JObject found = null;
-            WaitUntil(() => (found = Requests.FirstOrDefault(r => (string)r["t"] == "ext" && (string)r["cmd"] == cmd)) != null, "server request " + cmd);
+            WaitForArrival(() => (found = Requests.FirstOrDefault(r => (string)r["t"] == "ext" && (string)r["cmd"] == cmd)) != null, "server request " + cmd,
+                Requests.Select(r => "t=" + r["t"] + " cmd=" + r["cmd"] + " room=" + r["room"]));
             return found;
+        }
+
+        /// <summary>
+        /// WaitUntil for something that arrives in a queue. When the wait fails, what did arrive is
+        /// written to standard error, and the failure goes on unchanged.
+        /// </summary>
+        private static void WaitForArrival(Func<bool> condition, string what, IEnumerable<string> arrivals, int timeoutMs = 10000)
+        {
+            try
+            {
+                WaitUntil(condition, what, timeoutMs);
+            }
+            catch
+            {
+                // The sequence is deferred: it is read here, so it holds all that came during the wait.
+                var lines = arrivals.ToList();
+                lines.Insert(0, $"Wait failed: {what}; {lines.Count} arrived:");
+                Console.Error.WriteLine(string.Join(Environment.NewLine + "  ", lines));
+                throw;
+            }
         }
 
         public void SendFromLobby(string eventName, Dictionary<string, object> data)
@@ -72,12 +93,15 @@
         public Dictionary<string, object> WaitForLobby(string eventName, string eventType = null, int timeoutMs = 10000)
         {
             PipeMessage found = null;
-            WaitUntil(() =>
+            WaitForArrival(() =>
             {
                 found = LobbyMessages.FirstOrDefault(m => m.EventName == eventName &&
                     (eventType == null || (m.Data as Dictionary<string, object>)?["event_type"] as string == eventType));
                 return found != null;
-            }, "lobby message " + eventName + " " + eventType, timeoutMs);
+            }, "lobby message " + eventName + " " + eventType,
+                LobbyMessages.Select(m => "event=" + m.EventName + " event_type=" +
+                    (m.Data is Dictionary<string, object> data && data.TryGetValue("event_type", out var type) ? type : null)),
+                timeoutMs);
             return found.Data as Dictionary<string, object>;
         }
 
